The database editor fills blank database defaults from the server before showing them, but it trusts whatever the server information hands back. Each value is cast straight to the expected type. If the provider returns a database null, or returns the cutoff as a short or a long instead of an int, opening the editor throws instead of showing the database.

Loading should tolerate such values. A value of another integral type should be used as a number. A missing or null value should leave the property untouched, so the editor still opens and shows what it can.

Today `LoadToControls` checks three properties of the `SqlDatabase`: `DefaultLanguage`, `DefaultFulltextLanguage` and `TwoDigitYearCutoff`. If one is blank, or the cutoff is 0 and the server reports support for it, it asks `ServerInformation.GetProperty` for the server value and casts the result. The languages use `(string)` and the cutoff uses `(int)`. Only then does it call `base.LoadToControls`.

The problem is that `GetProperty` returns a bare `object`, and nothing in these lines guarantees its type. An `(int)` cast on a boxed object is an unboxing. It succeeds only when the box holds exactly an `Int32`. A cutoff that the provider reads into a `short` or `long` throws `InvalidCastException`. A `DBNull` from a query result throws the same exception under the `(string)` cast, and a plain null throws `NullReferenceException` under the `(int)` cast. Any of these stops the editor at load time. Filling the blanks is a convenience, so it should not be able to break the editor.

I want one place that turns a raw server value into a usable string or int. Two small static helpers do this, one for each target type. Each helper fetches the property through the same `GetProperty(name, new object[0])` call the method makes today. It treats null and `DBNull` as "no value" and otherwise uses `Convert.ToString` or `Convert.ToInt32`. `Convert.ToInt32` accepts any integral box and also numeric strings. That covers the likely variants without listing them one by one. Both helpers need `using System;`. The property names become private constants so the names are written once and not repeated as literals.

I considered keeping the inline casts and wrapping each one in a try/catch. That hides real errors and still throws the value away on a harmless type difference. I also considered gating both language reads on `IsPropertySupported`, as the cutoff is. But the cutoff's support flag is its own property, "SupportsTwoDigitYearCutoff", and I know of no matching flag for the languages. So the support check stays only where it already is.

The edge cases follow from "no value leaves the property as it is". For the languages I assign only a non-empty server string. A database whose `DefaultLanguage` is an empty string therefore keeps the empty string. Before, it became null after a null came back. Both count as blank to `string.IsNullOrEmpty`, but a caller comparing for exact null could see the difference, so I mention it. For the cutoff, a missing value maps to 0. The existing comment already calls 0 unset, so an absent server value simply leaves it unset. Values out of `Int32` range would still throw from `Convert.ToInt32`. A cutoff is a year, so I accept that. Whenever the server returns a proper `Int32` or `string`, the result is the same as today. The order of the three checks and the final call to `base.LoadToControls` do not change.

Two examples. Suppose the server returns the cutoff boxed as a short holding 2049. The old line throws `InvalidCastException`. The new line sets `TwoDigitYearCutoff` to 2049. Suppose the default fulltext language comes back as `DBNull.Value` for a database with no such setting. The old cast throws. The new code leaves `DefaultFulltextLanguage` as it was and loading goes on.

A test should feed a stub server information that returns, in turn, an `Int32`, an `Int16`, null and `DBNull`. It should check that `TwoDigitYearCutoff` ends up as the number, the number, 0 and 0. It should also check that a cutoff already non-zero is never overwritten. For the languages, it should check that a real string is copied in, and that null, `DBNull` and an empty string leave the property unchanged. The editor is created through the factory with only a container, so none of this touches how it is constructed.

@@ -5,10 +5,16 @@
   using Devart.DbForge.SqlServer;
   using Devart.DbForge.Utils;
   using Devart.Shell;
+  using System;
   using System.Runtime.CompilerServices;
 
   internal class SqlDatabaseEditor : DbObjectEditor
   {
+    private const string DefaultLanguageProperty = "DefaultLanguage";
+    private const string DefaultFulltextLanguageProperty = "DefaultFulltextLanguage";
+    private const string TwoDigitYearCutoffProperty = "TwoDigitYearCutoff";
+    private const string SupportsTwoDigitYearCutoffProperty = "SupportsTwoDigitYearCutoff";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SqlDatabaseEditor(IIocContainer container)
       : base(container)
@@ -21,6 +27,26 @@
       this.editorPages["General"].HelpKeyword = DbHelpKeywords.SqlDatabaseGeneralPage;
       this.editorPages.Add("PageFilegroups", SqlObjectEditorsRes.DatabaseEditorFilegroupsTitle, this.ContextName, string.Empty, 1310, typeof (SqlDatabaseFilegroupsEditorPage), DbHelpKeywords.SqlDatabaseFilegroupPage);
       this.editorPages.Add("PageOptions", MsSqlSR.DatabaseEditorOptionsPageTitle, this.ContextName, string.Empty, 18, typeof (SqlDatabaseOptionsEditorPage), DbHelpKeywords.SqlDatabaseOptionsPage);
+    }
+
+    // Server values arrive as plain objects. Null and DBNull count as no value, and any other
+    // value is converted rather than cast, so integral types other than int are accepted.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetServerString(SqlDatabase sqlDatabase, string propertyName)
+    {
+      object value = sqlDatabase.ConnectionSupport.ServerInformation.GetProperty(propertyName, new object[0]);
+      if (value == null || value is DBNull)
+        return null;
+      return Convert.ToString(value);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetServerInt32(SqlDatabase sqlDatabase, string propertyName)
+    {
+      object value = sqlDatabase.ConnectionSupport.ServerInformation.GetProperty(propertyName, new object[0]);
+      if (value == null || value is DBNull)
+        return 0;
+      return Convert.ToInt32(value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,15 +74,24 @@
     {
       SqlDatabase sqlDatabase = (SqlDatabase) dbObject;
       // Empty defaults are filled from the server before the base loads the object into the
-      // controls, so the controls show the server values instead of blanks.
+      // controls, so the controls show the server values instead of blanks. A server that
+      // reports no value leaves the property as it is.
       if (string.IsNullOrEmpty(sqlDatabase.DefaultLanguage))
-        sqlDatabase.DefaultLanguage = (string) sqlDatabase.ConnectionSupport.ServerInformation.GetProperty("DefaultLanguage", new object[0]);
+      {
+        string defaultLanguage = SqlDatabaseEditor.GetServerString(sqlDatabase, DefaultLanguageProperty);
+        if (!string.IsNullOrEmpty(defaultLanguage))
+          sqlDatabase.DefaultLanguage = defaultLanguage;
+      }
       if (string.IsNullOrEmpty(sqlDatabase.DefaultFulltextLanguage))
-        sqlDatabase.DefaultFulltextLanguage = (string) sqlDatabase.ConnectionSupport.ServerInformation.GetProperty("DefaultFulltextLanguage", new object[0]);
+      {
+        string defaultFulltextLanguage = SqlDatabaseEditor.GetServerString(sqlDatabase, DefaultFulltextLanguageProperty);
+        if (!string.IsNullOrEmpty(defaultFulltextLanguage))
+          sqlDatabase.DefaultFulltextLanguage = defaultFulltextLanguage;
+      }
       // A cutoff of 0 counts as unset. The server value is read only when the server reports
-      // support for it.
-      if (sqlDatabase.TwoDigitYearCutoff == 0 && ((IPropertyProvider) sqlDatabase.ConnectionSupport.ServerInformation).IsPropertySupported("SupportsTwoDigitYearCutoff"))
-        sqlDatabase.TwoDigitYearCutoff = (int) sqlDatabase.ConnectionSupport.ServerInformation.GetProperty("TwoDigitYearCutoff", new object[0]);
+      // support for it, and a missing server value leaves it at 0.
+      if (sqlDatabase.TwoDigitYearCutoff == 0 && ((IPropertyProvider) sqlDatabase.ConnectionSupport.ServerInformation).IsPropertySupported(SupportsTwoDigitYearCutoffProperty))
+        sqlDatabase.TwoDigitYearCutoff = SqlDatabaseEditor.GetServerInt32(sqlDatabase, TwoDigitYearCutoffProperty);
       base.LoadToControls(dbObject);
     }
   }
